After a level revive, the rail mover stays wherever it stopped. If it has already reached its end point, a new collision stops it again at once, so the ride cannot be repeated. Levels that revive the player before the cart need an opt-in way to send the carried object back to where it started. Today's behaviour must stay the default.

Today `OnLevelRevive` only clears `Stoped` and `startMoving` and turns the wheels off. The comment there says plainly that position is not reset. That is harmless while the cart is still short of `endingPoint`. Once it has arrived, though, the component is useless. Take `endingPoint` five units ahead of the start and `XForce` 1. Each fixed step moves the parent 0.05 along its local right. After about a hundred steps the mover's own x is at or past the end point, and it stops. After a revive the next collision sets `startMoving` again. But in `FixedUpdate` the end check runs before the translate, so the first step sees x >= endingPoint.x, clears `startMoving` again and never moves. A player who dies after riding the cart cannot ride it again.

I want an opt-in flag that sends the parent back on revive. It has to be opt-in because the current behaviour may be deliberate. A cart used as a one-way bridge should probably stay at the far end after a checkpoint revive. The flag defaults to false, so a scene that sets only `endingPoint` and `rotateOnMove` keeps today's result exactly. With the flag set, the same five-unit example puts the parent back at its start x. The mover then waits for a collision, as the class header already describes for revive, and the full ride repeats.

The start position has to be recorded somewhere. I take it in `Awake`, because that runs once before the component subscribes to events in `OnEnable`. A disable/enable cycle then does not overwrite it with a mid-ride position. I store the parent's world position, since the parent is what moves. The motion comes through `Translate` on the parent, which changes only its position, never its rotation, so position alone is enough to restore. I considered capturing the position on the first collision instead. That would be wrong if the parent had been placed and then moved by something else before being hit. The spot where it wakes up is the clearest meaning of "start". `Awake` uses `transform.parent` without a check, as `FixedUpdate` already does once moving, so it now requires a parent even for a mover that is never hit.

Edge cases: a revive during a pause clears `Stoped` and `startMoving` as before, and now also moves the parent. Nothing is left half-paused, because the wheels are switched off in the same call. If the parent carries a physics body, setting the transform position should still work. Whether any velocity needs clearing is probably a per-scene concern, and I leave it out. The comment in `OnLevelRevive` becomes false as written, so I reword it to say the reset only happens when the flag is on.

A test should pin down three things. With the flag off, after a ride and a revive, the parent's position is unchanged. With the flag on, the parent is back at its Awake position, `startMoving` is false, and the wheels are disabled. Finally, a collision after that revive makes the parent advance 0.05 × `XForce` again on the next fixed step.

@@ -14,6 +14,16 @@
 		public BTObjectRotate[] rotateOnMove;
 
 		private bool Stoped;
+
+		// When set, a level revive also puts the parent back where it stood when this
+		// component woke up, so the ride can be repeated from the start.
+		public bool returnOnRevive = false;
+		private Vector3 parentStartPosition;
+
+		void Awake ()
+		{
+				parentStartPosition = transform.parent.position;
+		}
 
 		void OnEnable ()
 		{
@@ -68,7 +78,10 @@
 
 		private void OnLevelRevive ()
 		{
-				// Position is not reset; the object waits where it is for a new collision.
+				// Unless returnOnRevive is set, position is not reset and the object waits
+				// where it is; either way a new collision is needed to move again.
+				if (returnOnRevive)
+						transform.parent.position = parentStartPosition;
 				Stoped = false;
 				startMoving = false;
 				RotateWheels (false);
